The reimbursement order carries a small approval workflow: current status, previous status, audit opinion, who applied and when, and who approved and when. Today these are only independent settable fields. Every service that moves an order must remember to copy the old status first, stamp the right name and time, and clear stale approval data. Nothing enforces this, so the previous status can be overwritten or lost, and approval stamps can outlive a rejection. The order itself should own these transitions: submit, approve, reject and step back one status, each keeping the related fields consistent.

The order entity has a cluster of workflow fields. `OrderStatus` is the current status and `BeforOrderStatus` is described as the status before the change. `AuditOpinion` holds the review comment, `ApplyingTime` and `ApplyingName` record the submission, and `AudioTime` and `AudioName` record the approval. All of them are plain `{ get; set; }` auto-properties, and the class has no behaviour at all. Whoever changes the status has to do the bookkeeping by hand, and only a comment hints at what `BeforOrderStatus` should contain.

This is fragile because the fields depend on each other in ways the type does not express. `BeforOrderStatus` only means something if it is written at the moment `OrderStatus` changes, and only then. The obvious pattern for a caller is to assign `BeforOrderStatus = OrderStatus` and then assign the new status. Run that twice with the same target, which is easy to do from a repeated request or a retried save, and the previous status is overwritten by the current one. The way back is gone.

An example shows it. Say the order is in some status A and both fields start out equal to A. A submit moves it to B. Done by hand, the first pass gives `BeforOrderStatus = A`, `OrderStatus = B`. A second identical pass gives `BeforOrderStatus = B`, `OrderStatus = B`, and nobody can say any more that the order came from A.

The approval stamps have a similar problem. `AudioTime` and `AudioName` mean "approved at, approved by". If an order is approved, later sent back and submitted again, nothing clears those two fields. The order would then look approved while it is waiting for review. A rejection likewise ought to carry an `AuditOpinion`, yet nothing requires one.

I want the entity to own these transitions. The core is a single status-change operation. It records the outgoing status into `BeforOrderStatus` only when the status really changes, and it returns whether it did. If the target equals the current status it leaves `BeforOrderStatus` alone and returns false. That one rule fixes the double-pass case above: the second call with B is a no-op, and `BeforOrderStatus` stays A. The same operation optionally takes an audit opinion. When that is null the existing opinion is kept, so a plain status change does not wipe a reviewer's comment.

On top of that I add three intent-named operations. Submitting takes the target status, the applicant's name and the time. It changes the status, writes `ApplyingName` and `ApplyingTime`, and clears `AudioName` and `AudioTime`, because a fresh submission has not been approved yet. Approving takes the target status, the approver, the time and an optional opinion, then stamps `AudioName` and `AudioTime`. Rejecting takes the target status and a required opinion, stores the opinion, and clears the approval stamps.

The obvious worry is that I cannot see which members the `OrderStatus` enum has, and I will not guess at them. So every operation takes the target status as a parameter rather than hard-coding "Submitted" or "Approved". This keeps the entity honest about what it knows. The services, which presumably already know the enum, pass the right value, and the entity guarantees that the surrounding fields are updated together. The other design the code suggests is a table of allowed transitions inside the entity. That would need those enum members too, and it would pin down policy that probably belongs to the services, so I leave it out.

Stepping back one status comes last. `BeforOrderStatus` exists so that a change can be undone. Rolling back swaps `OrderStatus` and `BeforOrderStatus` with a tuple assignment. Swapping keeps the meaning of "the status before the last change": after a rollback, the status we left is the one before the change, so rolling back again redoes it. When the two fields are already equal there is nothing to return to, and the operation reports false instead of throwing. That also covers a freshly created order, where both fields hold the enum's default value. The rollback deliberately touches only the two status fields. It cannot know whether the step it undoes was an approval, so it does not guess about the approval stamps. I say so in its documentation so callers can clear them if their flow needs it.

Validation stays narrow and tied to these fields. The applicant and the approver must not be blank, and a rejection must carry a non-blank opinion. Each failure throws `ArgumentException` with the parameter name. The messages are in Chinese to match the file's comments. One ordering check also makes sense: if `ApplyingTime` is set, an approval time earlier than it is rejected. For example, with `ApplyingTime` of 2 March and an approval dated 1 March, the current code would store both without complaint. The new approval throws and leaves every field as it was, because all checks run before any assignment. If `ApplyingTime` is null, for orders created before this workflow existed, the check is skipped.

Compatibility matters because the entity is mapped and used by a service base class. The `Table<CostApplyOrder>` mapping with a unique index on `OrderCode` and `BaseService<CostApplyOrder>` keep working. I change no property, type or setter visibility, and add no column, so the stored shape is identical. Existing code that assigns the fields directly still compiles and behaves as before. The new members are ordinary public methods, and EF Core does not map methods, so the model does not change. I leave them non-virtual. The virtual properties look like they exist for proxies, and methods do not need that.

Several doc comments become incomplete once the entity owns these transitions. I extend the class summary with a remarks section describing the workflow. I annotate `OrderStatus` and `BeforOrderStatus` with how they are maintained and when a rollback has nothing to return to. `AuditOpinion` gets a note that it is required on rejection and kept when no new opinion is given. The applying and approval fields each get a note saying which operation writes or clears them. These are not cosmetic: without them the next reader has no reason to prefer the operations over raw setters.

There is one naming wrinkle. The property `OrderStatus` has the same name as its enum type. Inside the class, `OrderStatus == newStatus` binds to the property, and `OrderStatus` in a parameter type position binds to the type. This is the usual same-name rule the file already relies on with `Gender Gender`, so nothing special is needed.

Tests should pin down several behaviours. Changing to the current status returns false and leaves `BeforOrderStatus` untouched. Changing to a different status moves the old one into `BeforOrderStatus`. A null opinion keeps the existing `AuditOpinion`. Submit clears `AudioName` and `AudioTime` left over from an earlier approval. Approve rejects a blank approver and an approval time before `ApplyingTime`, and leaves the entity unchanged in both cases. Reject demands a non-blank opinion and clears the approval stamps. Rollback swaps the two statuses, returns false when they are equal, and undoes itself when called twice.

@@ -3,6 +3,11 @@
 /// <summary>
 /// 费用报销订单信息
 /// </summary>
+/// <remarks>
+/// 流程状态及其相关字段（变化前流程状态、审核意见、申请人/申请时间、审核通过人/审核通过时间）
+/// 应通过 <see cref="ChangeStatus"/>、<see cref="Submit"/>、<see cref="Approve"/>、<see cref="Reject"/>
+/// 与 <see cref="RollbackStatus"/> 统一维护，避免各处手工赋值导致字段之间不一致
+/// </remarks>
 public class CostApplyOrder : BaseEntity
 {
     /// <summary>
@@ -158,35 +163,159 @@
     /// <summary>
     /// 流程状态
     /// </summary>
+    /// <remarks>
+    /// 应通过 <see cref="ChangeStatus"/> 等流程方法变更，以便同步维护 <see cref="BeforOrderStatus"/>
+    /// </remarks>
     public virtual OrderStatus OrderStatus { get; set; }
 
     /// <summary>
     /// 变化前流程状态
     /// </summary>
+    /// <remarks>
+    /// 仅在流程状态真正发生变化时记录；<see cref="RollbackStatus"/> 依据它回退。
+    /// 与 <see cref="OrderStatus"/> 相同时表示没有可回退的状态
+    /// </remarks>
     public virtual OrderStatus BeforOrderStatus { get; set; }
 
     /// <summary>
     /// 审核意见
     /// </summary>
+    /// <remarks>
+    /// 驳回时必须填写；变更状态或审核通过时未提供新意见则保留原有意见
+    /// </remarks>
     public virtual string? AuditOpinion { get; set; }
 
     /// <summary>
     /// 申请时间
     /// </summary>
+    /// <remarks>
+    /// 由 <see cref="Submit"/> 写入，审核通过时间不得早于该时间
+    /// </remarks>
     public virtual DateTime? ApplyingTime { get; set; }
 
     /// <summary>
     /// 申请人
     /// </summary>
+    /// <remarks>
+    /// 由 <see cref="Submit"/> 写入
+    /// </remarks>
     public virtual string? ApplyingName { get; set; }
 
     /// <summary>
     /// 审核通过时间
     /// </summary>
+    /// <remarks>
+    /// 由 <see cref="Approve"/> 写入，重新提交或驳回时清空
+    /// </remarks>
     public virtual DateTime? AudioTime { get; set; }
 
     /// <summary>
     /// 审核通过人
     /// </summary>
+    /// <remarks>
+    /// 由 <see cref="Approve"/> 写入，重新提交或驳回时清空
+    /// </remarks>
     public virtual string? AudioName { get; set; }
+
+    /// <summary>
+    /// 变更流程状态，并把变更前的状态记入 <see cref="BeforOrderStatus"/>
+    /// </summary>
+    /// <param name="newStatus">新的流程状态</param>
+    /// <param name="auditOpinion">审核意见，为 null 时保留原有审核意见</param>
+    /// <returns>流程状态是否真正发生了变化</returns>
+    public bool ChangeStatus(OrderStatus newStatus, string? auditOpinion = null)
+    {
+        if (auditOpinion != null)
+        {
+            AuditOpinion = auditOpinion;
+        }
+
+        if (OrderStatus == newStatus)
+        {
+            return false;
+        }
+
+        BeforOrderStatus = OrderStatus;
+        OrderStatus = newStatus;
+        return true;
+    }
+
+    /// <summary>
+    /// 提交报销申请，记录申请人与申请时间，并清空上一轮的审核通过信息
+    /// </summary>
+    /// <param name="applyingStatus">提交后的流程状态</param>
+    /// <param name="applyingName">申请人</param>
+    /// <param name="applyingTime">申请时间</param>
+    public void Submit(OrderStatus applyingStatus, string applyingName, DateTime applyingTime)
+    {
+        if (string.IsNullOrWhiteSpace(applyingName))
+        {
+            throw new ArgumentException("申请人不能为空", nameof(applyingName));
+        }
+
+        ChangeStatus(applyingStatus);
+        ApplyingName = applyingName;
+        ApplyingTime = applyingTime;
+        AudioName = null;
+        AudioTime = null;
+    }
+
+    /// <summary>
+    /// 审核通过，记录审核通过人与审核通过时间
+    /// </summary>
+    /// <param name="approvedStatus">审核通过后的流程状态</param>
+    /// <param name="auditName">审核通过人</param>
+    /// <param name="auditTime">审核通过时间，不得早于申请时间</param>
+    /// <param name="auditOpinion">审核意见，为 null 时保留原有审核意见</param>
+    public void Approve(OrderStatus approvedStatus, string auditName, DateTime auditTime, string? auditOpinion = null)
+    {
+        if (string.IsNullOrWhiteSpace(auditName))
+        {
+            throw new ArgumentException("审核通过人不能为空", nameof(auditName));
+        }
+
+        if (ApplyingTime.HasValue && auditTime < ApplyingTime.Value)
+        {
+            throw new ArgumentException("审核通过时间不能早于申请时间", nameof(auditTime));
+        }
+
+        ChangeStatus(approvedStatus, auditOpinion);
+        AudioName = auditName;
+        AudioTime = auditTime;
+    }
+
+    /// <summary>
+    /// 驳回报销申请，记录审核意见并清空审核通过信息
+    /// </summary>
+    /// <param name="rejectedStatus">驳回后的流程状态</param>
+    /// <param name="auditOpinion">审核意见，必须填写</param>
+    public void Reject(OrderStatus rejectedStatus, string auditOpinion)
+    {
+        if (string.IsNullOrWhiteSpace(auditOpinion))
+        {
+            throw new ArgumentException("驳回时必须填写审核意见", nameof(auditOpinion));
+        }
+
+        ChangeStatus(rejectedStatus, auditOpinion);
+        AudioName = null;
+        AudioTime = null;
+    }
+
+    /// <summary>
+    /// 回退到变化前的流程状态，当前状态随之记为变化前流程状态
+    /// </summary>
+    /// <remarks>
+    /// 只交换两个流程状态字段，不修改申请与审核通过信息
+    /// </remarks>
+    /// <returns>是否存在可回退的状态并已回退</returns>
+    public bool RollbackStatus()
+    {
+        if (OrderStatus == BeforOrderStatus)
+        {
+            return false;
+        }
+
+        (OrderStatus, BeforOrderStatus) = (BeforOrderStatus, OrderStatus);
+        return true;
+    }
 }
